The shared CRC-32 table is not safe to build from two threads at once. If concurrent first calls pass different polynomials, the table can mix entries from both, and `Polynomial` can report a value the table was not built from. Build the table exactly once, from a single polynomial, however many threads start it.

`SetPolynomial` checks `initialized`, stores the argument in the static `PolynomialValue`, and fills the shared `Table` in place. The inner loop reads `PolynomialValue` on each bit step where the low bit is set, and `initialized` is only set at the end. Nothing stops two threads from passing the check together. Take thread A with 0xEDB88320 and thread B with 0x82F63B78. B overwrites `PolynomialValue` while A is partway through. A's remaining entries are then computed with B's polynomial, and both threads write into the same array. The result can be a table where `Table[128]` (which should equal the polynomial) disagrees with what `Polynomial` returns. Later `ComputeHash` calls can then yield checksums that match neither CRC. The "built at most once, first polynomial wins" contract only holds when calls are single-threaded.

I will serialize construction with a private lock and re-check `initialized` inside it, so a caller that waited simply returns. The table is built into a local array using the `polynomial` parameter, not the shared field. Only after it is complete are `Table`, `PolynomialValue` and `initialized` published, in that order. I also make `initialized` volatile. A reader in `ComputeHash` that sees it true must also see the finished `Table`, and the unlocked fast-path check at the top of `SetPolynomial` stays correct as double-checked locking. Filling the existing array under the lock would also work. Building locally keeps any half-filled table from ever being reachable.

Single-threaded behaviour is unchanged. The first polynomial still wins, later calls are still ignored, `Polynomial` still reports the static default before initialization, and `ComputeHash` still throws until a table exists. `SetPolynomialFromInt`, `SetPolynomialFromLong`, `InitializeDefault` and `InitializeTable` all route through `SetPolynomial`, so they gain the protection without changes.

A test should start many threads that each call `SetPolynomial` with one of two polynomials. It should then check that the CRC of "123456789" equals the standard check value for whichever polynomial `Polynomial` reports: 0xCBF43926 for 0xEDB88320, or 0xE3069283 for 0x82F63B78. It should also check that repeated runs never produce a value matching neither.

@@ -19,7 +19,11 @@
         /// Set only when SetPolynomial finishes the table; once true, later polynomial changes are
         /// ignored and the first polynomial wins.
         /// </summary>
-        private static bool initialized;
+        private static volatile bool initialized;
+        /// <summary>
+        /// Serializes table construction so concurrent first calls cannot interleave their writes.
+        /// </summary>
+        private static readonly object TableLock = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Crc32() {
@@ -58,21 +62,29 @@
             if (initialized) {
                 return;
             }
-            PolynomialValue = polynomial;
-            // Each entry is the CRC of one byte: index 128 shifts out seven zero bits, then its
-            // last set bit triggers the XOR, so Table[128] equals the polynomial.
-            for (uint index = 0u; index < 256u; index++) {
-                uint value = index;
-                for (uint bit = 8u; bit > 0u; bit--) {
-                    if ((value & 1u) == 0u) {
-                        value >>= 1;
-                    } else {
-                        value = value >> 1 ^ PolynomialValue;
+            lock (TableLock) {
+                // Another caller may have finished the table while this one waited for the lock.
+                if (initialized) {
+                    return;
+                }
+                uint[] table = new uint[256];
+                // Each entry is the CRC of one byte: index 128 shifts out seven zero bits, then its
+                // last set bit triggers the XOR, so Table[128] equals the polynomial.
+                for (uint index = 0u; index < 256u; index++) {
+                    uint value = index;
+                    for (uint bit = 8u; bit > 0u; bit--) {
+                        if ((value & 1u) == 0u) {
+                            value >>= 1;
+                        } else {
+                            value = value >> 1 ^ polynomial;
+                        }
                     }
+                    table[index] = value;
                 }
-                Table[index] = value;
+                Table = table;
+                PolynomialValue = polynomial;
+                initialized = true;
             }
-            initialized = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
